Converting a plain int or byte to an enum accepts numbers the enum does not define, so a bad number travels on as a meaningless enum value. Such a number should fail with the NotSupportedException that already says there is no corresponding value. Defined members, combinations of members of a flags enum, and an empty flags value must keep converting as they do today.

The int and byte conversions both turn the number into text and hand it to Enum.TryParse, throwing "TResult does not have corresponding value." only when parsing fails. The message promises a membership check, but TryParse does not make one for numeric text. It succeeds for any number that fits the underlying type of the enum. In practice the exception therefore appears only when the number is out of range for that type, and never because a member is missing.

Take an int-based enum with members Active = 1 and Closed = 2. Passing 2 gives Closed, which is right. Passing 7 also succeeds today and returns an enum value of 7 that has no name, so the mistake surfaces later, probably in a switch or in stored data. With the extra condition, 2 still gives Closed, while 7 parses, fails the membership test and reaches the existing throw.

Enum.IsDefined alone is the obvious test, but it is too strict for enums marked with FlagsAttribute. With Read = 1 and Write = 2, the value 3 is a legitimate combination that IsDefined rejects, and it converts today. So I accept defined members first, refuse anything else on an ordinary enum, and for a flags enum ask whether the members cover every bit. The framework already answers that: ToString gives names such as "Read, Write" for 3, but falls back to the bare number for 8. Comparing that text with the "D" format separates the two cases without bit arithmetic over signed and unsigned underlying types. Zero needs its own allowance, because a flags enum with no zero member prints "0" for an empty set, and that is a reasonable value to convert.

Both numeric conversions need the same rule, so it belongs in one private helper used by each condition, keeping the exception type and text as they are. The conversions from one enum type to another, which the token and company configuration DTOs rely on, take a different overload and are left alone; a flags scope going through there should not be affected by this. The visible difference for callers is that an undefined int or byte now throws. Any code that deliberately passes such numbers would notice, so int and byte call sites still have to be checked for that.

Tests should pin down, for both int and byte, a defined member, an undefined number on an ordinary enum, and zero on an ordinary enum without a zero member, which must throw. For a flags enum they should cover 3 converting to the combination, 8 throwing, and 0 converting even when no member has that value. A number too large for the underlying type, such as 300 for a byte-based enum, should go on throwing through the failed parse.

@@ -89,7 +89,7 @@
                 throw new NotSupportedException("TResult must be an Enum");
             }
 
-            if (!Enum.TryParse(source.ToString(), out TResult result))
+            if (!Enum.TryParse(source.ToString(), out TResult result) || !HasCorrespondingValue(result))
             {
                 throw new NotSupportedException("TResult does not have corresponding value.");
             }
@@ -108,12 +108,35 @@
                 throw new NotSupportedException("TResult must be an Enum");
             }
 
-            if (!Enum.TryParse(source.ToString(), out TResult result))
+            if (!Enum.TryParse(source.ToString(), out TResult result) || !HasCorrespondingValue(result))
             {
                 throw new NotSupportedException("TResult does not have corresponding value.");
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Checks that value is a member of the enum or, for a flags enum, a combination of its members.
+        /// Enum.TryParse does not check it for numbers.
+        /// </summary>
+        private static bool HasCorrespondingValue<TResult>(TResult value)
+            where TResult : struct, IConvertible, IComparable, IFormattable
+        {
+            if (Enum.IsDefined(typeof(TResult), value))
+            {
+                return true;
+            }
+
+            if (!typeof(TResult).IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+
+            // ToString gives names only when the members cover every bit, otherwise it gives the number.
+            // Zero is an empty set of flags and does not need a member of its own.
+            var text = value.ToString();
+            return text == "0" || text != value.ToString("D", null);
         }
 
         /// <summary>
